The handler tests exercise service control and SOE configuration only against the service in the Inspire folder. The stand-in site also has a service at the root, SampleWorldCities, but it is only listed, never stopped, started, restarted or given SOE properties. Bugs in how root services are addressed would go unnoticed. An unknown service is only tried with StartService, never with StopService. Setting the same SOE property twice is also untested, so nobody checks that it overwrites rather than duplicates. The suite should cover root and folder services alike, and both of these cases.

The fixture starts a fresh stand-in admin server per test from site.json. The listing test proves that this site holds two services: "SampleWorldCities.MapServer" at the root and "Inspire/ProtectedSites.MapServer" in a folder. Every test that acts on a service picks ProtectedSites. The lifecycle test finds it by name. The SOE property test builds a JsonService with folderName "Inspire" by hand. Both tests then read the server-side state with the folder spelled out as a literal: `_server.Service("Inspire", "ProtectedSites.MapServer")`.

So the root service only ever appears as a string in a list. On a real site, a root-level service and a folder service are addressed differently in the admin URLs. That is exactly where a handler would go wrong, for example by putting a stray separator into the path when the folder is empty. The suite needs to exercise that path, not just list it.

I want to parametrise rather than copy. ServicesAreStoppedStartedAndRestarted becomes a Theory with two InlineData rows, "SampleWorldCities" and "ProtectedSites". The body stays as it is: stop, check STOPPED, start, check STARTED with a null message, then restart with the exact "Stop: {\"status\":\"success\"} Start: {\"status\":\"success\"}" string. I also add one check that the service is STARTED again after the restart, because the restart string alone says nothing about the state it leaves behind. Copying the method under a second name would double the maintenance for no gain. A Theory also makes it obvious that both rows must behave identically.

The literal folder in the server lookup cannot stay if the same body runs for a root service. I take the folder from the JsonService that GetServices returned, via a small helper, ServiceValue(service, key). It calls `_server.Service(service.folderName, service.serviceName + "." + service.type)[key]`.

This ties the lookup to what the handler parsed. For ProtectedSites, the listing test's "Inspire/ProtectedSites.MapServer" string suggests that folderName is "Inspire". If so, ServiceValue makes exactly the call the test makes today. For SampleWorldCities, folderName is whatever the handler reads for a root service, probably null or "/". I still have to check that the stand-in server's Service method resolves that as the root. If it does not, the root row fails in the lookup rather than in the handler, and that mismatch is worth knowing about as well.

Take the input "SampleWorldCities". Today StopService is never called on it, so the server state for that service never changes. Under the new Theory it is stopped, and ServiceValue should report "STOPPED". After start and after restart it should report "STARTED". For "ProtectedSites" the observable checks are the same as today, plus the one after restart.

The lookup by name moves into FindService(handler, serviceName). It uses FirstOrDefault plus Assert.NotNull instead of First. If someone renames a service in site.json, the failure then shows up as an assertion about the missing service, not as an InvalidOperationException thrown out of LINQ.

The old lifecycle test also holds the unknown-service case: a JsonService for Inspire/Missing.MapServer, StartService returning false, and a message that contains "Missing.MapServer". That case does not depend on the theory's parameter. Running it twice would add nothing, so it moves into its own Fact with both of its assertions intact. That Fact also gains the missing counterpart: StopService on the same unknown service must return false.

StopService only returns a bool, so there is no message to inspect. I assert only the false. Presumably the handler turns a non-success status into false, as StartService does, but the assertion itself pins that down.

SOE properties are the second weak spot. SetSOEPropertyAddsTheRegisteredSOEToAService checks that the msd path is resolved, that an unregistered SOE makes SetSOEProperty throw ApplicationException, and that one call adds an enabled extension holding "C:\R&D\a4i+config". All of that stays. Its server-side read moves into a helper, RegisteredSOE(service). The helper casts ServiceValue(service, "extensions") to IEnumerable and wraps the Single dictionary whose typeName equals _soeName in a JsonExtension. For that test's hand-built Inspire service, this is the same call with the same Single constraint, so nothing gets looser.

Nothing checks what happens when a property is set again. The configuration utility will certainly be run more than once against the same site. A second run should replace ConfigDir, not leave the old value or append a second extension entry.

So I add a Theory over both services, SetSOEPropertyReplacesAnEarlierValue. It deploys and registers the SOE, then sets ConfigDir to @"C:\a4i\config" and afterwards to @"D:\a4i\config". Both calls must end with "success". Then RegisteredSOE must find exactly one extension of the SOE's type. Single throws if there are two, which is the duplicate case. That extension must be enabled and hold @"D:\a4i\config". Because the test runs for SampleWorldCities too, it also covers SetSOEProperty on a root service. Until now it has been called only with folderName "Inspire".

The listing test gets one more check, to tie it to the new lookups. It keeps its handler and the exact expected order of names. It then asserts, for every service GetServices returns, that ServiceValue(s, "configuredState") is not null. That states plainly that each listed JsonService, the root one included, addresses a real entry on the server. I use NotNull rather than a specific state because the initial state comes from site.json, and the tests do not otherwise pin it.

I leave the login, directory and site tests alone; they address no service. GetServiceMsdFilePath stays tested only for ProtectedSites. The expected path for the root service would be a guess about site.json's contents, and I would rather not invent one.

Everything the new code calls is already used in this file or is plain xUnit: Theory, InlineData, Assert.All, Assert.NotNull and FirstOrDefault from System.Linq. No import is needed.

@@ -58,6 +58,24 @@
             return upload.Item.itemID;
         }
 
+        private static JsonService FindService(AGSAdminRestServiceHandler handler, string serviceName)
+        {
+            var service = handler.GetServices().FirstOrDefault(s => s.serviceName == serviceName);
+            Assert.NotNull(service);
+            return service;
+        }
+
+        private object ServiceValue(JsonService service, string key)
+        {
+            return _server.Service(service.folderName, service.serviceName + "." + service.type)[key];
+        }
+
+        private JsonExtension RegisteredSOE(JsonService service)
+        {
+            var extensions = (IEnumerable)ServiceValue(service, "extensions");
+            return new JsonExtension(extensions.Cast<Dictionary<string, object>>().Single(e => _soeName.Equals(e["typeName"])));
+        }
+
         [Fact]
         public void LoginTellsAdministratorsFromOthersAndRefusesAWrongPassword()
         {
@@ -99,27 +117,40 @@
         [Fact]
         public void GetServicesListsRootAndFolderServices()
         {
-            var services = Connect().GetServices().Select(s => s.ToString()).ToList();
+            var handler = Connect();
+            var services = handler.GetServices().Select(s => s.ToString()).ToList();
             Assert.Equal(new[] { "SampleWorldCities.MapServer", "Inspire/ProtectedSites.MapServer" }, services);
-        }
-
-        [Fact]
-        public void ServicesAreStoppedStartedAndRestarted()
-        {
-            var handler = Connect();
-            var service = handler.GetServices().First(s => s.serviceName == "ProtectedSites");
+            Assert.All(handler.GetServices(), s => Assert.NotNull(ServiceValue(s, "configuredState")));
+        }
+
+        [Theory]
+        [InlineData("SampleWorldCities")]
+        [InlineData("ProtectedSites")]
+        public void ServicesAreStoppedStartedAndRestarted(string serviceName)
+        {
+            var handler = Connect();
+            var service = FindService(handler, serviceName);
 
             Assert.True(handler.StopService(service));
-            Assert.Equal("STOPPED", _server.Service("Inspire", "ProtectedSites.MapServer")["configuredState"]);
+            Assert.Equal("STOPPED", ServiceValue(service, "configuredState"));
             string message;
             Assert.True(handler.StartService(service, out message));
             Assert.Null(message);
-            Assert.Equal("STARTED", _server.Service("Inspire", "ProtectedSites.MapServer")["configuredState"]);
+            Assert.Equal("STARTED", ServiceValue(service, "configuredState"));
             Assert.Equal("Stop: {\"status\":\"success\"} Start: {\"status\":\"success\"}", handler.RestartService(service));
-
+            Assert.Equal("STARTED", ServiceValue(service, "configuredState"));
+        }
+
+        [Fact]
+        public void UnknownServicesAreNeitherStartedNorStopped()
+        {
+            var handler = Connect();
             var unknown = new JsonService { folderName = "Inspire", serviceName = "Missing", type = "MapServer" };
+
+            string message;
             Assert.False(handler.StartService(unknown, out message));
             Assert.Contains("Missing.MapServer", message);
+            Assert.False(handler.StopService(unknown));
         }
 
         [Fact]
@@ -134,14 +165,30 @@
             handler.RegisterExtension(DeploySOE(handler));
             Assert.EndsWith("success", handler.SetSOEProperty(service, "ConfigDir", @"C:\R&D\a4i+config"));
 
-            var extensions = (IEnumerable)_server.Service("Inspire", "ProtectedSites.MapServer")["extensions"];
-            var soe = new JsonExtension(extensions.Cast<Dictionary<string, object>>().Single(e => _soeName.Equals(e["typeName"])));
+            var soe = RegisteredSOE(service);
             Assert.True(soe.enabled);
             Assert.Equal(@"C:\R&D\a4i+config", soe.properties["ConfigDir"]);
             soe.enabled = true;
             Assert.True(soe.enabled);
         }
 
+        [Theory]
+        [InlineData("SampleWorldCities")]
+        [InlineData("ProtectedSites")]
+        public void SetSOEPropertyReplacesAnEarlierValue(string serviceName)
+        {
+            var handler = Connect();
+            var service = FindService(handler, serviceName);
+            handler.RegisterExtension(DeploySOE(handler));
+
+            Assert.EndsWith("success", handler.SetSOEProperty(service, "ConfigDir", @"C:\a4i\config"));
+            Assert.EndsWith("success", handler.SetSOEProperty(service, "ConfigDir", @"D:\a4i\config"));
+
+            var soe = RegisteredSOE(service);
+            Assert.True(soe.enabled);
+            Assert.Equal(@"D:\a4i\config", soe.properties["ConfigDir"]);
+        }
+
         [Fact]
         public void SiteIsCreatedAndEditable()
         {
